The clipboard window's dump repeats the same null check, decimal cast and text formatting for every setting that prints as one plain decimal: nominal levels, breaker and CT sizes, VT ratings, phase thresholds, and the per-channel sizes. The rule for an absent value and the required cast are restated each time, so a new setting is easy to get subtly wrong, and the labels are hard to scan. That rule should be stated once and used by both the system and channel sections. The listed text, its order, the omission of absent settings and the failure on a wrongly typed value must all stay as they are.

Thirteen settings in this dump follow one shape. A getter's result is assigned to objValue inside an if, compared with null, and then formatted into a label after a cast to decimal. Eleven of them sit in the system section: four nominal levels, the breaker size, the CT size, the neutral CT size, the two VT ratings and the two phase thresholds. The other two are the CT and breaker sizes gathered for each channel. Only the label, the getter and the receiving list differ.

The cost is mostly in reading and extending the code. Each setting takes two dense lines, with the interesting part, label against getter, split across them. Two rules are hidden in the repetition: null means the setting is absent and gets no line, and the boxed value must be exactly a decimal. Whoever adds another setting has to copy both correctly, and a slip in either compiles without complaint, because everything passes through object.

I want one small private method, AddDecimal, that takes the receiving list, the format string and the value, and holds the null check and the cast. Each setting then becomes a single statement with its label beside its getter. The method needs nothing from the form, so it can be static, and the getter still runs once, at the same point in the sequence.

The receiving list needs some thought, because the system lines go to lstClipboard.Items while the channel lines go to lstBuffer. The first is a list box's item collection and the second is a generic list of strings, so they share no generic interface that fits. Both implement the non-generic IList, whose Add takes an object, and that is all the method requires. It costs one import of System.Collections. The alternative is to return the formatted text, or null, and let the caller add it, but that puts a null check back at every call and defeats the purpose.

The cast deserves the most care. It would be tempting to hand the object straight to String.Format, since a boxed decimal prints the same either way. That would quietly change what happens with a wrong type: today a value boxed as an int throws InvalidCastException at the unboxing cast, and without the cast it would simply be printed. The existing comment calls out this exact-type requirement, so I keep the cast inside the method. The exception stays the same, and only the frame it is thrown from differs.

Take a nominal frequency that comes back as a boxed decimal 60. The present lines store it in objValue, find it is not null and add "Nominal Frequency = 60 Hz". With the new method the same object arrives as a parameter, passes the same check and cast, and is formatted with the same string, so the line is identical. If the getter returns null, the present code adds nothing and so does the method. If it returns a boxed int 60, both throw before anything is added for that setting.

The channel sizes behave the same way against the other list. A CT size of 200 gives "    CT Size = 200 A" in lstBuffer, with the four leading spaces still part of the format string. A channel where both sizes are null gets no entry from these two calls, exactly as now. That matters because an extra or empty entry in the scratch list would be copied out as if it were a real setting.

I leave the neighbours that do more than print one decimal. The neutral CT secondary picks V or A from IsVoltageCT as a second format argument, and the maximum system power is divided by 1000 before display, so 25000 reads as 25. Stretching the method with a unit or a scale would make every simple call carry options it does not use. The system configuration is cast to WiringConfig so that it prints a member name, which is a different conversion, so it stays in place and objValue is still needed there.

The comment above the system configuration says every getter's result is stored in objValue before it is unboxed. That stops being true for these settings, so I reword its opening to say the unboxing happens either on the spot or in AddDecimal. The rest of it, about exact types and enum names, still holds. The main window creates this form with its parameterless constructor and calls Update with the saved settings. Neither signature changes, so that code needs no attention.

A test should pin the visible text rather than the method. With settings that supply every one of these values, the list should hold the same strings in the same order as before, including the neutral CT line and the indented channel lines. A second case should return null for some of them and expect those lines to be missing. A third should box an int where a decimal belongs and expect InvalidCastException, since that is the behaviour a later simplification is most likely to lose.

@@ -8,6 +8,7 @@
  * the last source it selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,37 +63,26 @@
             // Add common system settings to clipboard
             object objValue;
 
-            // Each getter returns an object that is stored in objValue and then unboxed for
-            // formatting. An unboxing cast throws InvalidCastException unless the boxed type
+            // Each getter returns an object that is unboxed for formatting, either here or in
+            // AddDecimal. An unboxing cast throws InvalidCastException unless the boxed type
             // matches exactly, so each cast must follow the getter's real return type. Enum casts
             // print the member name.
             if ((objValue = objSettings.SystemConfiguration) != null)
                 lstClipboard.Items.Add(String.Format("System Configuration = {0}", (WiringConfig)objValue));
 
-            if ((objValue = objSettings.GetNominalLevel(PARAMETER.FREQUENCY)) != null)
-                lstClipboard.Items.Add(String.Format("Nominal Frequency = {0} Hz", (decimal)objValue));
-
-            if ((objValue = objSettings.GetNominalLevel(PARAMETER.VOLTAGE_AVG)) != null)
-                lstClipboard.Items.Add(String.Format("Nominal Voltage = {0} V", (decimal)objValue));
-
-            if ((objValue = objSettings.GetNominalLevel(PARAMETER.CURRENT_AVG)) != null)
-                lstClipboard.Items.Add(String.Format("Nominal Current = {0} A", (decimal)objValue));
-
-            if ((objValue = objSettings.GetNominalLevel(PARAMETER.PWR_FACTOR_AVG)) != null)
-                lstClipboard.Items.Add(String.Format("Nominal Pwr Factor = {0}", (decimal)objValue));
+            AddDecimal(lstClipboard.Items, "Nominal Frequency = {0} Hz", objSettings.GetNominalLevel(PARAMETER.FREQUENCY));
+            AddDecimal(lstClipboard.Items, "Nominal Voltage = {0} V", objSettings.GetNominalLevel(PARAMETER.VOLTAGE_AVG));
+            AddDecimal(lstClipboard.Items, "Nominal Current = {0} A", objSettings.GetNominalLevel(PARAMETER.CURRENT_AVG));
+            AddDecimal(lstClipboard.Items, "Nominal Pwr Factor = {0}", objSettings.GetNominalLevel(PARAMETER.PWR_FACTOR_AVG));
 
             // The system section asks with PHASE.All, while the channel section below calls the
             // same getters with PHASE.None.
-            if ((objValue = objSettings.GetBreakerSize(PHASE.All)) != null)
-                lstClipboard.Items.Add(String.Format("Breaker Size = {0} A", (decimal)objValue));
-
-            if ((objValue = objSettings.GetCTPrimary(PHASE.All)) != null)
-                lstClipboard.Items.Add(String.Format("CT Size = {0} A", (decimal)objValue));
+            AddDecimal(lstClipboard.Items, "Breaker Size = {0} A", objSettings.GetBreakerSize(PHASE.All));
+            AddDecimal(lstClipboard.Items, "CT Size = {0} A", objSettings.GetCTPrimary(PHASE.All));
 
             // The neutral CT is asked for separately with PHASE.N, so it is listed on its own line
             // even when it equals the main CT size.
-            if ((objValue = objSettings.GetCTPrimary(PHASE.N)) != null)
-                lstClipboard.Items.Add(String.Format("Neutral CT Size = {0} A", (decimal)objValue));
+            AddDecimal(lstClipboard.Items, "Neutral CT Size = {0} A", objSettings.GetCTPrimary(PHASE.N));
 
             // The secondary unit depends on whether the CTs give a voltage output, so the same
             // value can read as V or A.
@@ -105,18 +95,12 @@
                 lstClipboard.Items.Add(String.Format("Neutral CT Secondary = {0} {1}",
                     (decimal)objValue, objSettings.IsVoltageCT ? "V" : "A" ));
 
-            if ((objValue = objSettings.GetVTPrimary(PHASE.All)) != null)
-                lstClipboard.Items.Add(String.Format("VT Primary = {0} V", (decimal)objValue));
-
-            if ((objValue = objSettings.GetVTSecondary(PHASE.All)) != null)
-                lstClipboard.Items.Add(String.Format("VT Secondary = {0} V", (decimal)objValue));
+            AddDecimal(lstClipboard.Items, "VT Primary = {0} V", objSettings.GetVTPrimary(PHASE.All));
+            AddDecimal(lstClipboard.Items, "VT Secondary = {0} V", objSettings.GetVTSecondary(PHASE.All));
 
             // This threshold and the imbalance threshold below are both labelled as percentages.
-            if ((objValue = objSettings.PhaseLossVoltageThreshold) != null)
-                lstClipboard.Items.Add(String.Format("Phase Loss Threshold = {0} %", (decimal)objValue));
-
-            if ((objValue = objSettings.PhaseLossImbalanceThreshold) != null)
-                lstClipboard.Items.Add(String.Format("Phase Imbalance Threshold = {0} %", (decimal)objValue));
+            AddDecimal(lstClipboard.Items, "Phase Loss Threshold = {0} %", objSettings.PhaseLossVoltageThreshold);
+            AddDecimal(lstClipboard.Items, "Phase Imbalance Threshold = {0} %", objSettings.PhaseLossImbalanceThreshold);
 
             // The stored value is divided by 1000 for display in kW, so 25000 is shown as 25.
             if ((objValue = objSettings.MaxSystemPower) != null)
@@ -223,11 +207,8 @@
 
                 // The channel's CT and breaker sizes are read with PHASE.None, because the channel
                 // is the selected source.
-                if ((objValue = objSettings.GetCTPrimary(PHASE.None)) != null)
-                    lstBuffer.Add(String.Format("    CT Size = {0} A", (decimal)objValue));
-
-                if ((objValue = objSettings.GetBreakerSize(PHASE.None)) != null)
-                    lstBuffer.Add(String.Format("    Breaker Size = {0} A", (decimal)objValue));
+                AddDecimal(lstBuffer, "    CT Size = {0} A", objSettings.GetCTPrimary(PHASE.None));
+                AddDecimal(lstBuffer, "    Breaker Size = {0} A", objSettings.GetBreakerSize(PHASE.None));
 
                 // Switch override
                 if (objSettings.GetSwitchState(Switch.OVERRIDE) == true
@@ -283,6 +264,17 @@
                     lstClipboard.Items.AddRange(lstBuffer.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one line to lstTarget for a setting held as a boxed decimal. A null value means the
+        /// setting is absent and adds nothing. A value boxed as any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static void AddDecimal(IList lstTarget, string strFormat, object objValue)
+        {
+            if (objValue != null)
+                lstTarget.Add(String.Format(strFormat, (decimal)objValue));
         }
 
         /// <summary>
